In MassEditPositionOnEvent, every offset in the list is measured from where the object stood when the sequence was built. A path such as "right one, then up two" therefore comes out as a diagonal back across the start, unless the author types running totals by hand and redoes them whenever an early step changes.

Let a designer choose, per component, to have each offset measured from the end of the previous step instead. It should work in both world and local space, with pauses and looping as they are. Existing objects must keep moving exactly as they do now.

FillSequence builds one tween per entry in Positions, and the target handed to each tween is the object's current position plus that entry's offset. Nothing has moved while the sequence is being put together, so every pass through the loop adds its offset to the same base. The offsets are alternatives around one point, not steps along a route. The comment in the world-space branch says as much, so this is deliberate behaviour and not a slip, but it is the only behaviour on offer.

Take an object at (5,0,0) with offsets (1,0,0) and (0,2,0). Today the targets are (6,0,0) and then (5,2,0), so the second move slides diagonally back over the starting column. Someone who wants an L-shaped route has to enter (1,2,0) as the second offset, and every later entry has to carry the sum of all those before it. Changing the first step to (3,0,0) then means retyping the rest of the list.

What is missing is a base that can advance. I want a local origin that starts as the object's position and, when the new option is on, takes the value of each target once that target is worked out. With the option on, the same example gives (6,0,0) and then (6,2,0). With it off, origin never changes and the targets stay (6,0,0) and (5,2,0). That is a single assignment under a condition, so both modes share the same arithmetic.

The option is a public bool called Cumulative, next to Looping and LocalPosition, defaulting to false like them. The default matters, because components already placed in scenes should deserialize with it off and keep their motion. Code that adds the component and fills Positions without touching any flag, as at least one test does with a single (2,0,0) offset, also gets the target it gets now. With one entry the two modes cannot differ anyway, since origin only matters from the second entry on.

I considered leaving the two branches alone and adding the running base to each. They differ only in whether they read and tween position or localPosition; the offsets, durations, curves and delays are handled identically. A second rule written out twice is exactly the sort of thing that ends up right in world space and wrong in local space. So I would rather fold them into one loop, choosing the space in two spots: where origin is read and where the tweened property is picked. Both GetProperty calls use the same type arguments, so a conditional expression between them has one type.

I still fetch the property inside the loop instead of once before it. The present code asks for a fresh one per step, and I have no reason to assume that several tweens can safely share one. The origin, by contrast, is read once. That is equivalent as long as queuing a tween does not itself move the transform, which is almost certainly so, since the existing comments already describe the targets as fixed at build time.

Looping deserves some thought. A looping sequence is built once, so its targets are fixed values, and in cumulative mode each lap should visit the same points instead of wandering further away. After the last step the object probably heads straight for the first target again, because the start itself is not a target. An author who wants a closed circuit can add a final offset that cancels the others. Without looping, each event rebuilds from wherever the object is, so repeated events carry it on by the whole path each time; that follows from the rebuild rule the class already has, and I leave it as it is.

A zero offset also changes meaning between the modes. Today a second entry of (0,0,0) brings the object back to its start, while in cumulative mode it holds the object where the previous step left it. That is the natural reading of a step of no distance, but it is one more reason for the option to be opt-in. The pause after a step stays under the same nonzero check and still follows its own tween, in either mode.

The wording has to follow the behaviour. The header should say what offsets are measured from, the Position field is worth a remark because its name suggests an absolute point, and the worked example in the loop should give both results. A test should pin the two-offset case in each mode, once in world space and once in local space under a parent that is away from the origin, checking where the object rests after each step. The flag-off case is the one that guards existing scenes.

@@ -2,7 +2,8 @@
  * Moves the object through a list of offsets when the event fires, as a chain of position tweens
  * with optional pauses in one sequence. LocalPosition picks between localPosition and world
  * position. Looping builds the sequence once; otherwise every event rebuilds it from wherever the
- * object is at that moment.
+ * object is at that moment. Offsets are all measured from the position at build time, unless
+ * Cumulative is set: then each one is measured from the target of the step before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     [System.Serializable]
     public struct ScaleInfo
     {
+        // An offset, not an absolute position. Cumulative decides what it is measured from.
         public Vector3 Position;
         public float Duration;
         public Curve EasingCurve;
@@ -27,6 +29,9 @@
 
     public bool Looping = false;
     public bool LocalPosition = false;
+    // When set, offsets add up from step to step, so the list describes a path. Otherwise every
+    // offset is measured from the position the object had when the sequence was built.
+    public bool Cumulative = false;
 
     ActionSequence Seq;
 
@@ -47,39 +52,24 @@
     void FillSequence()
     {
         Seq = Action.Sequence(GetActions(), this.Looping);
-        if (!LocalPosition)
+        // What the next offset is measured from, in the same space as the tweens.
+        Vector3 origin = LocalPosition ? transform.localPosition : transform.position;
+        foreach (var position in Positions)
         {
-            foreach (var position in Positions)
+            // Starting at (0,0,0) with offsets (1,0,0) then (0,2,0), the targets are (1,0,0) then
+            // (0,2,0), or (1,0,0) then (1,2,0) when Cumulative is set.
+            Vector3 target = origin + position.Position;
+            if (Cumulative)
             {
-                // Every target is computed from the position at build time, not from the previous
-                // step, so offsets do not add up: starting at (0,0,0) with offsets (1,0,0) then
-                // (0,2,0), the targets are (1,0,0) then (0,2,0).
-                Action.Property(Seq,
-                      this.transform.GetProperty<Transform, Vector3>((Transform o) => o.position),
-                      transform.position + position.Position,
-                      position.Duration,
-                      position.EasingCurve);
-                if (position.DelayAfter != 0)
-                {
-                    Action.Delay(Seq, position.DelayAfter);
-                }
+                origin = target;
             }
-        }
-        else
-        {
-            foreach (var position in Positions)
+            var property = LocalPosition
+                ? this.transform.GetProperty<Transform, Vector3>((Transform o) => o.localPosition)
+                : this.transform.GetProperty<Transform, Vector3>((Transform o) => o.position);
+            Action.Property(Seq, property, target, position.Duration, position.EasingCurve);
+            if (position.DelayAfter != 0)
             {
-                // Same rule in local space: targets are the localPosition read at build time plus
-                // each offset.
-                Action.Property(Seq,
-                      this.transform.GetProperty<Transform, Vector3>((Transform o) => o.localPosition),
-                      transform.localPosition + position.Position,
-                      position.Duration,
-                      position.EasingCurve);
-                if (position.DelayAfter != 0)
-                {
-                    Action.Delay(Seq, position.DelayAfter);
-                }
+                Action.Delay(Seq, position.DelayAfter);
             }
         }
     }
